OwnerIdCodec can join two 32-bit words into an OwnerId with Combine, but code that needs the two words of an id must enumerate Encode and count positions. Offer the reverse of Combine as a direct call, high word first, and leave the encoded stream unchanged.

Combine takes a left and a right word and builds an OwnerId from them, with left in the upper 32 bits. The opposite direction only comes out of Encode, which yields GetHighWord and then GetLowWord as a sequence. That suits the owner type codec, which passes OwnerIdCodec.Encode(owner.Id) along with other encoded fields. It is awkward for code that simply wants both halves, because it has to walk an enumerator and remember which position is which.

I add Split, which returns the two words through out parameters named left and right, the same names that Combine uses. Making the two word helpers callable from outside would also work, but each caller would then have to decide again which word is left and which is right. Returning an array would bring back the positional guessing. I also let Encode get its words from Split, so the assignment of high to left and low to right is written once for the encoding side. An iterator method cannot have out parameters itself, but it can pass its own locals as out arguments, so this is valid there.

For the value 0x0000000100000002, Encode yields 1 and then 2 today, and it still does afterwards. Split gives left 1 and right 2 for the same id, and Combine turns that pair back into the same value. A pair of zeros goes to OwnerId.None in Combine, so None should survive the round trip as long as its value is zero, which still has to be checked.

One small difference is that Encode now reads both words before it yields the first, whereas today it reads the low word only when the second item is requested. This matters only if an OwnerId can change during enumeration, which is probably not the case. A test should pin the order from Encode, the two outputs of Split for an id whose halves differ, and the round trip through Combine, including a value with only the high word set.

@@ -16,8 +16,10 @@
         public static IEnumerable<UInt32> Encode(OwnerId ownerId)
         {
             // High word goes first, so the stream carries the value most significant half first.
-            yield return ownerId.GetHighWord();
-            yield return ownerId.GetLowWord();
+            UInt32 left, right;
+            OwnerIdCodec.Split(ownerId, out left, out right);
+            yield return left;
+            yield return right;
         }
 
         /// <summary>
@@ -64,5 +66,18 @@
             // Example: left 1, right 2 gives 0x0000000100000002.
             return new OwnerId((((UInt64) left) << 32) | right);
         }
+
+        /// <summary>
+        /// Splits an <see cref="OwnerId"/> into its two 32-bit words, the inverse of <see cref="Combine"/>.
+        /// </summary>
+        /// <param name="ownerId">The owner id.</param>
+        /// <param name="left">The high word.</param>
+        /// <param name="right">The low word.</param>
+        public static void Split(OwnerId ownerId, out UInt32 left, out UInt32 right)
+        {
+            // Example: 0x0000000100000002 gives left 1, right 2.
+            left = ownerId.GetHighWord();
+            right = ownerId.GetLowWord();
+        }
 	}
 }
